The base dialog works out its scaled size separately at every point of the open and dismiss animations, with bare numbers for the settle time and the animated depth, so tuning the pop-in means comparing several near-identical expressions. The dismiss wait, the background loading and the label refresh are also more roundabout than what they do. Please simplify this logic so that each scaling rule and duration is stated once and each step reads directly. Dialogs must look, time, log and clean up exactly as today, and existing subclasses must keep working without changes.

The weight of this class sits in its scaling. Start remembers the authored scale, shrinks the transform, then runs a pipeline that overshoots and settles; PlayDismissAnimation runs a second pipeline that shrinks the dialog again. All four target sizes are spelled out as full Vector3 constructions, each repeating the x and y of _originalScale with or without a factor. Nothing is wrong in the results. The cost is that a reader has to compare four long expressions to learn that they are one rule with different factors.

That comparison hides a detail that matters. The initial shrink passes _originalScale.z as the third component, while every animated target passes a literal 1. In the middle of long lines this looks like an oversight or goes unnoticed. I can't tell from the arithmetic which depth is preferable, and changing either would alter how a dialog with an authored depth other than 1 is set up. So the difference has to survive, and it should become visible instead of buried.

The helper I want therefore takes two arguments: a factor for width and height, and the depth as an explicit value. A one-argument version that always used 1 would serve the three animated targets but leave the initial shrink as a lone hand-written vector, or tempt someone to fold it in and change its depth. Multiplying the whole vector by the factor would be shorter still, but it would scale z too, which none of the four places does today.

The settle target currently uses the bare x and y with no factor. To send it through the same helper I give it a factor constant of 1. Multiplying a float by 1 returns the same float, so the final size is exactly the authored width and height, without rounding drift. The overshoot and shrink keep their existing constants, BigScale at 1.05 and SmallScale at 0.

Take an authored scale of (2, 3, 5). Under the present lines the transform starts at (0, 0, 5), the overshoot target is about (2.1, 3.15, 1), the settle target is (2, 3, 1) and the dismiss target is (0, 0, 1). Under the new lines the helper receives factor 0 with depth 5, then 1.05, 1 and 0 with depth 1, and yields the same four vectors. The odd jump from 5 to 1 in depth stays, but now each call says which depth it asks for.

Durations have a similar problem. The opening growth and the AfterDialogOpen event both use DismissAnimationTime, a name that speaks of closing, and the settle step uses a literal 0.07F. I add a private open duration defined as equal to DismissAnimationTime, so the value stays 0.17 and still follows that constant, and a named settle duration of 0.07. DismissAnimationTime itself is protected, so subclasses may well read it, and I leave its name, type and value alone.

The event deserves care, because it fires at 0.17 seconds, which is when the overshoot ends and before the 0.07 second settle completes. It would be easy to "fix" that to the sum of both steps while naming things, but that would delay whatever subclasses do in AfterDialogOpen. The event keeps the open duration as its time. The method name also stays a string literal, since the pipeline sends it by name and I don't want to depend on a newer language feature.

I considered going further and building both pipelines from a list of steps in one shared method. That would need a loop reassigning the result of BeginAnimationPipeline from AddScaleAnimation, and the fluent chain only tells me the calls can follow one another, not that they share a return type. Two short explicit chains are safer and arguably clearer. I do move the opening chain out of Start into its own method, so that it stands as the counterpart of PlayDismissAnimation and Start reads as a sequence of steps.

In the dismissal, DestroyDialog passes DismissAnimationTime into StartDestroyTimer, which receives it as timeoutSecs and compares against it. The coroutine is private and this call hands it the very constant the shrink animation uses, so the parameter offers flexibility that isn't exercised and makes the link between wait and animation indirect. Reading the constant in the loop condition removes that hop, and the comment about waiting for the same 0.17 seconds remains true.

I deliberately don't replace the loop with WaitForSeconds. The present coroutine adds Time.deltaTime before its first yield, and swapping the mechanism could move destruction by a frame. I also leave _destroyTimer as it is instead of making it local. If DestroyDialog runs twice, both coroutines reset and advance the same counter, and separate counters would give different timing in that case. That overlap may merit its own look, but it isn't something a tidy-up should alter silently. With a strict less-than, a counter at exactly 0.17 still ends the wait.

LoadDialogBackground has the success path nested in one branch and the failure in the other, with three locals that are each used briefly. Testing for the missing texture first, logging and returning lets the normal case finish at the outer level. For an image name that resolves to a texture, the renderer's material gets it, as now. For one that yields null, the same error goes to the same targets and the placeholder's renderer is not touched. The machineId argument isn't used in the body, but JackpotDialog and BonusLevelStartDialog pass one, so the signature stays.

FixLabels fetches the labels into a local, loops, skips null entries with a continue and then marks the rest. The loop has one action, so a positive condition around it says the same in fewer steps. I keep the null test even though a freshly fetched array rarely holds such entries: a label destroyed while others are being marked would compare equal to null in Unity, and the present loop skips it. With two live labels and one destroyed, both versions mark the two and pass over the third.

Compatibility is mostly a matter of what I don't touch. LevelUpDialog calls base.Start(), and DialogManager calls DestroyDialog after checking IsDismissible, and both entry points keep their signatures. PlayDismissAnimation stays protected. Everything new is private, so a subclass that happens to have a member of the same name isn't affected. The order in Start also holds: the original scale is captured before the transform shrinks, which the helper relies on because it reads the stored value.

For tests, I'd pin the scales first: an authored scale with unequal components, such as (2, 3, 5), so that a swapped axis or a scaled depth shows up, checked right after Start and again once the settle has finished. A play-mode check that AfterDialogOpen arrives before the settle ends would guard the event time. Beyond that, a dismissed dialog should survive until the accumulated time reaches 0.17, and a missing background texture should log the error and leave the placeholder's texture alone.

@@ -21,8 +21,17 @@
     public abstract class BaseDialog : ViewModel
     {
         protected const float DismissAnimationTime = 0.17f;
+        // Growing to the overshoot takes as long as shrinking the dialog away.
+        private const float OpenAnimationTime = DismissAnimationTime;
+        private const float SettleAnimationTime = 0.07f;
+
+        // Factors applied to the authored width and height.
         private const float SmallScale = 0f;
         private const float BigScale = 1.05f;
+        private const float AuthoredScale = 1f;
+
+        // Every animated scale uses this depth, whatever the authored one is.
+        private const float AnimatedDepth = 1f;
 
         public Collider[] FrameColliders;
         public GameObject BackgroundPlaceHolder;
@@ -68,14 +77,22 @@
             // The original scale is stored before shrinking, so both animations scale relative to
             // the authored size.
             _originalScale = gameObject.transform.localScale;
-            gameObject.transform.localScale = new Vector3(_originalScale.x * SmallScale, _originalScale.y * SmallScale, _originalScale.z);
-
+            gameObject.transform.localScale = ScaleOriginal(SmallScale, _originalScale.z);
+
+            PlayOpenAnimation();
+        }
+
+        private void PlayOpenAnimation()
+        {
             // The dialog grows from zero to 105% in 0.17 seconds and then settles to its original
             // size in 0.07 seconds. AfterDialogOpen is sent by name at 0.17 seconds.
-            UnityAnimationHelper.CreateAnimHelper().BeginAnimationPipeline(gameObject, WrapMode.Once)
-                .AddScaleAnimation(new Vector3(_originalScale.x * BigScale, _originalScale.y * BigScale, 1), DismissAnimationTime, 0f, 0f)
-                .AddScaleAnimation(new Vector3(_originalScale.x, _originalScale.y, 1), 0.07F, 0f, 0f)
-                .AddAnimationEvent("AfterDialogOpen", SendMessageOptions.DontRequireReceiver, DismissAnimationTime).EndAnimationPipeline().PlayAnim();
+            UnityAnimationHelper.CreateAnimHelper()
+                .BeginAnimationPipeline(gameObject, WrapMode.Once)
+                .AddScaleAnimation(ScaleOriginal(BigScale, AnimatedDepth), OpenAnimationTime, 0f, 0f)
+                .AddScaleAnimation(ScaleOriginal(AuthoredScale, AnimatedDepth), SettleAnimationTime, 0f, 0f)
+                .AddAnimationEvent("AfterDialogOpen", SendMessageOptions.DontRequireReceiver, OpenAnimationTime)
+                .EndAnimationPipeline()
+                .PlayAnim();
         }
 
         public void DestroyThis()
@@ -111,13 +128,13 @@
 
             PlayDismissAnimation();
             // Destruction waits for the same 0.17 seconds the shrink animation takes.
-            StartCoroutine(StartDestroyTimer(DismissAnimationTime));
-        }
-
-        private IEnumerator StartDestroyTimer(float timeoutSecs)
+            StartCoroutine(StartDestroyTimer());
+        }
+
+        private IEnumerator StartDestroyTimer()
         {
             _destroyTimer = 0f;
-            while (_destroyTimer < timeoutSecs)
+            while (_destroyTimer < DismissAnimationTime)
             {
                 _destroyTimer += Time.deltaTime;
                 yield return null;
@@ -127,8 +144,20 @@
 
         protected void PlayDismissAnimation()
         {
-            UnityAnimationHelper.CreateAnimHelper().BeginAnimationPipeline(gameObject, WrapMode.Once)
-                .AddScaleAnimation(new Vector3(_originalScale.x * SmallScale, _originalScale.y * SmallScale, 1), DismissAnimationTime, 0f, 0f).EndAnimationPipeline().PlayAnim();
+            UnityAnimationHelper.CreateAnimHelper()
+                .BeginAnimationPipeline(gameObject, WrapMode.Once)
+                .AddScaleAnimation(ScaleOriginal(SmallScale, AnimatedDepth), DismissAnimationTime, 0f, 0f)
+                .EndAnimationPipeline()
+                .PlayAnim();
+        }
+
+        /// <summary>
+        /// Scales the authored width and height by the given factor. The depth is used as given,
+        /// because the initial shrink keeps the authored depth while the animations use a fixed one.
+        /// </summary>
+        private Vector3 ScaleOriginal(float factor, float depth)
+        {
+            return new Vector3(_originalScale.x * factor, _originalScale.y * factor, depth);
         }
 
         public abstract void Initialize(BaseOpenDialogPayload openDialogPayload);
@@ -156,20 +185,16 @@
 
         protected void LoadDialogBackground(int machineId, string imageName)
         {
-            var assetsManager = Resolve<IAssetManager>();
-            var backgroundTexture = assetsManager.LoadTexture(imageName);
-
-            if (backgroundTexture != null)
-            {
-                var placeHolder = BackgroundPlaceHolder.GetComponent<Renderer>();
-                // Only when the texture loaded; otherwise the placeholder keeps its current
-                // material texture and an error is logged.
-                placeHolder.material.mainTexture = backgroundTexture;
-            }
-            else
-            {
+            var backgroundTexture = Resolve<IAssetManager>().LoadTexture(imageName);
+
+            if (backgroundTexture == null)
+            {
+                // The placeholder keeps its current material texture.
                 LogHelper.LogError(LogOperationType.Trace, "Cannot load dialog background, please make sure the textures are available (bundle or local)", LogTarget.File | LogTarget.Console);
-            }
+                return;
+            }
+
+            BackgroundPlaceHolder.GetComponent<Renderer>().material.mainTexture = backgroundTexture;
         }
 
         protected virtual void DismissDialog()
@@ -180,16 +205,12 @@
 
         private void FixLabels()
         {
-            var fixLabels = GetComponentsInChildren<BitMapLabel>();
-
-            foreach (var label in fixLabels)
-            {
-                if (label == null)
+            foreach (var label in GetComponentsInChildren<BitMapLabel>())
+            {
+                if (label != null)
                 {
-                    continue;
+                    label.MarkAsChanged();
                 }
-
-                label.MarkAsChanged();
             }
         }
     }
